Changing the name of a designed component's site happens silently. The new name is stored, and nothing else can find out that it changed or what it was before. Anything that shows or indexes components by name would have to poll. Code holding the site should be told after each successful rename, with the component, its old name and its new name. Refused or unchanged names must stay silent.

The Name setter rejects null, asks the name service whether the value is valid, and then either assigns m_name or throws "Name is not valid". The assignment is all that a successful rename does. The old value is overwritten on the spot, so afterwards nobody can recover it, and nothing tells an interested party that the moment has passed. A component list or a lookup keyed by name would go stale unless it reads Name again and again.

The setter is the right place to announce the change, because it alone knows both the old value and whether the new one is accepted. I could have it call the designer host directly, but that needs a method on the host that I would have to assume exists. An event on the site keeps the dependency the other way round: whoever cares subscribes. The design namespace already has ComponentRenameEventHandler and ComponentRenameEventArgs, which carry exactly the component, the old name and the new name, so a delegate of my own would only duplicate them. It also makes it easy for a subscriber to pass the same arguments on to design-time listeners.

The order matters. I take the old name right after the null check, while m_name still holds it, and raise the event only once the assignment is done, so a handler that reads Name sees the new value. Take a site named "button1" that is set to "okButton", which the name service accepts. Today m_name becomes "okButton" and "button1" is lost without a trace. With the event, m_name becomes "okButton" and subscribers then receive "button1" and "okButton". If the service refuses "1 button", the exception is thrown as today, the name stays "button1" and the notification is never reached. Assigning "button1" again, which the comment says happens during deserialization, skips the name check, and it must skip the notification too, so the call belongs inside that same block.

A handler that throws lets its exception out of the setter after the name has already changed. I accept that, since the event reports a finished fact and offers no veto. A handler that sets Name again causes a nested notification, and subscribers later in the list then see the inner rename before the outer one. That is ordinary event behaviour, and I don't want to add queueing for it. With no subscriber, raising the event does nothing, so present callers get the same results.

The components container creates each site and assigns it straight to component.Site. It can go on doing so, but to listen it has to keep a typed reference or cast the site back. Connecting the event to the host is probably the next step and is separate from this one. A test should pin down one notification per accepted change with the right three values and the new name already readable, and none for a refused, null or identical name.

@@ -74,6 +74,9 @@
 				if (value == null)					
 					throw new ArgumentNullException("value");
 
+				// Kept for the rename notification, since m_name is overwritten below.
+				string oldName = m_name;
+
 				//When deserializing, the SetName is called even if the result is the same as already existing.
 				//In that case no name check is done, so no exception is thrown.
 				if (String.Compare(value , this.m_name , false) != 0)
@@ -85,9 +88,30 @@
 						m_name = value;							
 					else
 						throw new Exception("Name is not valid");
+
+					// Only reached when the new name was accepted and stored.
+					OnRenamed(oldName, value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised after the name of the site has changed. The arguments carry the component, its
+		/// old name and its new name. A refused name raises nothing, and neither does setting the
+		/// name that the site already has.
+		/// </summary>
+		public event ComponentRenameEventHandler Renamed;
+
+		/// <summary>
+		/// Raises the Renamed event, with this site as the sender.
+		/// </summary>
+		protected virtual void OnRenamed(string oldName, string newName)
+		{
+			ComponentRenameEventHandler handler = Renamed;
+			if (handler != null)
+				handler(this, new ComponentRenameEventArgs(m_component, oldName, newName));
+		}
+
 		// Functions.        
   
 		  public object GetService(Type service)
